The list of nonexistent operations shows every record as one flat run of rows. To learn how far a case has gone, the user has to scan across the presunción, operación and sentencia columns and see which are filled.

Rows should appear under a heading for the furthest stage their record reaches, judged by its text fields, with a separate heading for records that show none. Column contents, numbering and the underlying item order must stay as they are, although rows will sit differently on screen. Any groups already set on the list give way to these.

The fill produces one row per record, and its fields form three groups: presunción, operación and sentencia. Those groups are the successive stages of one procedure, so a record's most telling fact is the last stage that has anything in it. Today that fact is only implied. Each finished item goes straight to lw.Items.Add with no group, so a record that stops at presunción looks just like one that has a sentencia, apart from which far-right columns are blank.

The information needed is already in the record. SentenciaDesde and NumeroOficioSentencia belong to the sentencia stage, NumeroOperacion to the operación stage and NumeroOficioPresuncion to the presunción stage. Checking from the last stage back to the first gives the furthest one reached, and a record with none of those texts falls through to a fourth heading instead of being forced into presunción, which would claim something the data does not say.

I use the ListView's own groups. Colouring rows by stage is the obvious alternative, but a colour needs a legend somewhere on the form, and this class only receives the list. An extra column would need a header the form defines, and it would shift or extend the subitems that other code may read by position. A group heading explains itself and leaves the subitems alone.

I decide the stage from the text fields only. Every date passes through verifcarFechaCancelacionDateTime before it becomes text, and I should not guess what that call returns for a missing date; if it substitutes some default, a test on the dates would put every record under sentencia. The price is that a record carrying only sentencia dates, with neither SentenciaDesde nor an oficio number, lands under an earlier heading. Its dates still show in their columns. I also leave Situacion out, because I would have to assume its exact wording.

Blank text counts as absent. The columns turn null into an empty string, so to the user null and empty already look the same, and a value made only of spaces looks no different. Using string.IsNullOrWhiteSpace keeps the heading consistent with what the eye sees in the cells. The null-conditional access goes into the stage check as well, since the row building tolerates a null record; such a record goes under the fourth heading.

Take three records in this order, read with the default count of 1. The first has NumeroOficioPresuncion "A-10" and nothing later, the second has that plus NumeroOperacion "B-20" and NumeroOficioSentencia "C-30", and the third has "A-11" and NumeroOperacion "B-21". Today they show as rows 1, 2 and 3 in a flat list. Afterwards row 1 sits under Presunción, row 3 under Operación and row 2 under Sentencia, each with the same cell text as before.

A second case is a record whose NumeroOperacion is a single space and whose NumeroOficioPresuncion is "A-12". A plain null comparison would call it operación, while the new check treats the space as nothing and places it under Presunción. If "A-12" were missing too, the row would go under Sin etapa registrada.

That first example also shows the one visible oddity: numbers no longer read 1, 2, 3 down the screen. I keep numbering in the received order on purpose. The items are still added to lw.Items in sequence, so any code that goes from an item index back to the record keeps working. A comparer set on the list later probably orders rows within each heading, which is worth trying by hand on the form.

The list can be filled more than once, so the groups have to be rebuilt without piling up. Clearing lw.Groups right after lw.Items.Clear and adding the four again gives the same result on every read. That discards any groups the form may define, but rows are never assigned to a group at present, so such groups would hold nothing this class adds. ShowGroups is set to true as well, so that a list with it turned off still shows the headings. The form calls read with just the list and the records, so its signature does not need to change.

The group is assigned only when the item is complete, immediately before it joins the list. If building a row throws, the loop ends as it does now, the message is logged, and no group holds an item that never reached the list. Setting up the groups happens inside the same try, so a failure there is handled in the same way. I leave record counts out of the headings, because they would have to be refreshed after a fill that may stop halfway.

A test can work on a plain ListView without showing a form. It should pin the group key for each stage, for a record with only SentenciaDesde, for blank texts and for a null record. It should also check that a second read leaves exactly four groups, and that the item order, the numbers and the subitem texts match the input sequence whatever the headings are.

@@ -2,7 +2,10 @@
  * Fills a ListView with one row per black-list record of nonexistent operations. The fields form
  * three groups, presunción, operación and sentencia, and each group has its text fields and four
  * dates. Every date goes through verifcarFechaCancelacionDateTime and its result is turned into
- * text, while text fields that are null show as empty. Rows are numbered from count upward. An
+ * text, while text fields that are null show as empty. Each row is placed under a heading for the
+ * furthest stage its record has reached, presunción, operación or sentencia, or under a fourth
+ * heading when it shows none. Only the text fields decide the stage, not the dates or Situacion.
+ * Rows are numbered from count upward in the order received, whatever their heading. An
  * exception stops the filling and is only logged, and rows added before it are kept.
  */
 using Common.src.Model.BlackList;
@@ -16,6 +19,13 @@
 {
     public class ListViewOperacionesInexistentes : IListViewOperacionesInexistentes
     {
+        // Keys of the list groups, one per stage of the procedure and one for records that show
+        // no stage at all.
+        private const string GrupoPresuncion = "presuncion";
+        private const string GrupoOperacion = "operacion";
+        private const string GrupoSentencia = "sentencia";
+        private const string GrupoSinEtapa = "sinEtapa";
+
         public void read(ListView lw, IEnumerable<BlackOperacionesInexistentesModel> cfdi, int count = 1, string UUIDConsulta = null)
         {
 
@@ -27,6 +37,8 @@
                 lw.ListViewItemSorter = null;
 
                 lw.Items.Clear();
+
+                prepararGrupos(lw);
 
                 foreach (var it in cfdi)
                 {
@@ -65,7 +77,8 @@
                     item.SubItems.Add((it?.FechaActualizacionOperacion).verifcarFechaCancelacionDateTime().ToString());
 
                     // Sentencia group: SentenciaDesde and the oficio number, then the four
-                    // sentencia dates.
+                    // sentencia dates. Either of the two texts is enough to place the row under the
+                    // sentencia heading.
                     item.SubItems.Add(it?.SentenciaDesde == null ? "" : it.SentenciaDesde);
 
                     item.SubItems.Add(it?.NumeroOficioSentencia == null ? "" : it.NumeroOficioSentencia);
@@ -85,6 +98,10 @@
                     // ends the loop before its row is added.
                     count = count + 1;
 
+                    // The group is set only on a complete row, so no group keeps an item that never
+                    // reached the list. The order of lw.Items is still the order received.
+                    item.Group = lw.Groups[obtenerGrupo(it)];
+
                     lw.Items.Add(item);
 
                 }
@@ -96,5 +113,41 @@
 
         }
 
+        // Replaces the groups of the list with the four headings, in the order of the procedure.
+        // Clearing first keeps them from piling up when the same list is filled again.
+        private static void prepararGrupos(ListView lw)
+        {
+            lw.Groups.Clear();
+
+            lw.Groups.Add(GrupoPresuncion, "Presunción");
+            lw.Groups.Add(GrupoOperacion, "Operación");
+            lw.Groups.Add(GrupoSentencia, "Sentencia");
+            lw.Groups.Add(GrupoSinEtapa, "Sin etapa registrada");
+
+            lw.ShowGroups = true;
+        }
+
+        // Returns the key of the furthest stage with any text, checking from the last stage back to
+        // the first. Blank text counts as absent, as it looks the same as null in the list.
+        private static string obtenerGrupo(BlackOperacionesInexistentesModel it)
+        {
+            if (!string.IsNullOrWhiteSpace(it?.SentenciaDesde) || !string.IsNullOrWhiteSpace(it?.NumeroOficioSentencia))
+            {
+                return GrupoSentencia;
+            }
+
+            if (!string.IsNullOrWhiteSpace(it?.NumeroOperacion))
+            {
+                return GrupoOperacion;
+            }
+
+            if (!string.IsNullOrWhiteSpace(it?.NumeroOficioPresuncion))
+            {
+                return GrupoPresuncion;
+            }
+
+            return GrupoSinEtapa;
+        }
+
     }
 }
